The payment search by identity document on the quittance form loses or misreports rows. With no document type chosen, a number finds only payments whose payer identifier starts with "1", and the number field keeps the previous type's mask. A number typed with spaces or dashes does not match an identifier stored without them. Digits of the type code itself count as part of the number, so unrelated payments appear. The search should work with or without a type, ignore separators, match only the number part when a type is given, show all payments when nothing searchable is typed, and restore the field's initial mask when the type is cleared.

The search is driven by IdentityDocumentNumberEditValueChanged, which takes a type and a number and turns them into a filter on colPaymentTypePayerIdentifier. Today, for any non-empty number, it parses one fixed criterion: the identifier must start with the type, or with "1" followed by the type, and must contain the number somewhere. That is sound when a type is present and the number is clean, but it bends badly in three other situations, and the mask of the number editor adds a fourth.

The first is a missing type. If IdentityType is null, the second prefix becomes just "1", because concatenating a null string leaves the "1" alone. The first prefix is a null operand, which probably matches nothing. So a search without a type silently turns into a search among identifiers beginning with "1". Take the identifier "014508123456" and the number "4508": the number is plainly there, yet the row is hidden, since the identifier begins with "0". Once the prefix condition is left out for a missing type, the same input asks only whether "4508" is contained, and the row stays.

An empty type string is a slightly different case. Both prefixes are then harmless or nearly so, because every text starts with an empty string, and the present criterion already amounts to a plain contains test. I want null and empty to mean the same thing, so both go down the path without a prefix. That brings null in line with what empty probably does already.

The second situation is separators. The number editor has a mask, and masks for documents commonly put spaces or dashes between groups; whether those literals reach this method depends on editor settings and on the view model, so I treat it as probable rather than certain. With type "01", the identifier "1014508123456" and the number "45 08 123456", the present contains test looks for the text with its spaces and hides the row. Reduced to letters and digits the number is "4508123456", which does occur after "101", so the row is kept.

I do not want to replace the typed text with its reduced form outright. An identifier that itself holds a dash is found today by typing that dash, and this must go on working. So when the two forms differ, the number condition accepts either of them. When they are equal, which is the ordinary case, only one condition is built and the filter stays short.

The third situation is the type code leaking into the number. Contains looks at the whole identifier, including the prefix that StartsWith has just matched. With type "01" and the number "10", the identifier "1014508123456" is kept today, because "10" is found in the leading "101". The document number after that prefix is "4508123456", which has no "10" in it. Short, half-typed numbers suffer most from this, and that is when a user watches the list shrink.

To cure that, each accepted prefix needs its own number test on the text that follows it. The two prefixes differ in length by one character, so one shared contains test cannot serve both. I therefore build a pair of conditions per prefix: the identifier starts with the prefix, and the rest of it after prefix.Length characters contains the number. For "01" the rest begins at position 2, for "101" at position 3, and the two alternatives are joined with Or. The start position can never pass the end of an identifier that satisfies the StartsWith half.

Another route would be to filter the payment collection in code and hand the grid a shorter list. I reject it because the column filter already does this work, and the collection belongs to the view model, where trimming it could disturb which payments are checked. Staying with CriteriaOperator.Parse and positional parameters also keeps typed text out of the expression itself, so a quote in the number cannot break the syntax. The pieces are simple enough to sit in small private static methods beside the search.

A number made only of separators deserves its own decision. Today a single space passes the IsNullOrEmpty check and filters for identifiers containing a space, which most likely leaves an empty grid. Since nothing searchable has been typed, the sensible reading is the same as for an empty number: the column filter is cleared. Testing the length of the reduced text covers null, empty and separators together, and the else branch that assigns an empty ColumnFilterInfo can stay as it is, apart from its comment.

The mask is the last piece. UpdateMaskFindByIdentity assigns a mask only when SelectedIdentityType is not null, so clearing the type leaves the old one in force. That undercuts the search without a type, because a user who picked a digits-only type and then cleared it may still be unable to enter a number that contains letters. The form needs to remember the mask the editor has right after InitializeComponent and put it back when no type is selected.

The constructor is the right moment to take that value, because nothing in the form has applied a type's mask by then. Its signature does not change, which matters since the form is created with no arguments by the payment data control, the charge registration form and the tests. The method still does nothing while viewModel is null, so a call that arrives before the view model is stored has no effect, exactly as now. When a type is selected, its Mask is assigned just as before.

One limit remains and I accept it. Without a type the form does not know how long the leading code is, so digits of that code can still match a typed number. Guessing at the structure of the identifier would be worse than a slightly wide result, and choosing a type narrows it. I also leave the method dependent only on its arguments: changing the type refreshes the filter only if the view model calls the method again, which still has to be checked on that side.

Tests should pin the familiar case first: type "A" with number "77" keeps identifiers such as "A0077" and "1A0077" and drops "B0077". After that come the cases with a null and an empty type, the number with spaces against an identifier without them, an identifier that really contains a dash found by typing the dash, and the "01" with "10" example, which must no longer match through its prefix.

Two more checks are worth having. A null, an empty and a spaces-only number should each leave the column without a filter after one has been set. For the mask, a test should select a type, see its mask on the editor, clear the type, call UpdateMaskFindByIdentity and find the initial mask again. The comments that describe the old mask behaviour and the old matching rule have to be reworded too, since they would otherwise state the opposite of what the form does.

@@ -2,8 +2,9 @@
  * Shows one charge's fields read-only above a grid of payments that the user can check and filter.
  * CreateEditViewModel reads the charge, person and selection callback from the properties array
  * and builds the view model. It then points the toolbar, buttons, binding sources and grid at that
- * view model. The identity-type mask and the identity-number filter act on that grid, and RowStyle
- * paints rows by quittance status.
+ * view model. The identity-type mask guides typing in the number editor, which gets its initial
+ * mask back when no type is selected. The identity-number filter acts on the grid with or without
+ * a type and ignores separators in the number. RowStyle paints rows by quittance status.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,17 @@
         /// Set only in CreateEditViewModel; until then UpdateMaskFindByIdentity does nothing.
         /// </summary>
         GISGMPQuittanceEditViewModel viewModel;
+        /// <summary>
+        /// Mask of the number editor before any identity type is applied; used again whenever no
+        /// identity type is selected.
+        /// </summary>
+        readonly string defaultIdentityMask;
        
         public GISGMPQuittanceEditWinForm()
         {
             InitializeComponent();
+            // Taken here because UpdateMaskFindByIdentity overwrites the editor's mask later.
+            defaultIdentityMask = edIdentityDocumentNumber.Properties.Mask.EditMask;
         }        
         /// <summary>
         /// Создание вьюмодели
@@ -89,10 +97,17 @@
         }
         public void UpdateMaskFindByIdentity()
         {
-            // With no identity type selected, the editor keeps whatever mask it already had, so
-            // clearing the type does not remove the last mask.
-            if(viewModel!=null && viewModel.SelectedIdentityType != null)
-                edIdentityDocumentNumber.Properties.Mask.EditMask=viewModel.SelectedIdentityType.Mask;
+            if (viewModel == null) return;
+            // With no identity type selected, the editor goes back to its initial mask, so the mask
+            // of a type chosen earlier does not limit a search without a type.
+            if (viewModel.SelectedIdentityType != null)
+            {
+                edIdentityDocumentNumber.Properties.Mask.EditMask = viewModel.SelectedIdentityType.Mask;
+            }
+            else
+            {
+                edIdentityDocumentNumber.Properties.Mask.EditMask = defaultIdentityMask;
+            }
         }
        
         /// <summary>
@@ -103,20 +118,77 @@
         public void IdentityDocumentNumberEditValueChanged(string IdentityType, string IdentityNumber)
         {
             // For type "A" and number "77", rows are kept whose PaymentTypePayerIdentifier starts
-            // with "A" or "1A" and contains "77". The filter lives on that one grid column.
-            if ((!string.IsNullOrEmpty(IdentityNumber)))
-            {
-                colPaymentTypePayerIdentifier.FilterInfo = new ColumnFilterInfo(
-                                                                            CriteriaOperator.Parse(@"(StartsWith([PaymentTypePayerIdentifier],?) OR StartsWith([PaymentTypePayerIdentifier],?)) 
-                                                                            AND Contains([PaymentTypePayerIdentifier],?)", IdentityType, "1"+IdentityType ,IdentityNumber));
+            // with "A" or "1A" and contains "77" after that prefix. Without a type, "77" may stand
+            // anywhere in the identifier. The filter lives on that one grid column.
+            string strippedNumber = StripSeparators(IdentityNumber);
+            if (strippedNumber.Length > 0)
+            {
+                CriteriaOperator criteria;
+                if (string.IsNullOrEmpty(IdentityType))
+                {
+                    criteria = CreateNumberCriteria(null, IdentityNumber, strippedNumber);
+                }
+                else
+                {
+                    // The prefixes differ in length, so each one needs its own number condition.
+                    criteria = CriteriaOperator.Or(
+                        CreateNumberCriteria(IdentityType, IdentityNumber, strippedNumber),
+                        CreateNumberCriteria("1" + IdentityType, IdentityNumber, strippedNumber));
+                }
+                colPaymentTypePayerIdentifier.FilterInfo = new ColumnFilterInfo(criteria);
             }
             else
             { 
             
-                // A null or empty number clears the column filter whatever type is selected.
+                // A number that is null, empty or made only of separators clears the column filter
+                // whatever type is selected.
                 colPaymentTypePayerIdentifier.FilterInfo = new ColumnFilterInfo();
             
             }
+        }
+
+        /// <summary>
+        /// Leaves only the letters and digits of a typed number; null gives an empty string.
+        /// </summary>
+        /// <param name="number"></param>
+        private static string StripSeparators(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return string.Empty;
+            return new string(number.Where(x => char.IsLetterOrDigit(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Condition for one prefix that accepts the number as typed or without its separators.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="typedNumber"></param>
+        /// <param name="strippedNumber"></param>
+        private static CriteriaOperator CreateNumberCriteria(string prefix, string typedNumber, string strippedNumber)
+        {
+            CriteriaOperator criteria = CreateContainsCriteria(prefix, strippedNumber);
+            // The typed form is kept as well, for identifiers that contain separators themselves.
+            if (typedNumber != strippedNumber)
+            {
+                criteria = CriteriaOperator.Or(criteria, CreateContainsCriteria(prefix, typedNumber));
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Condition that the identifier starts with the prefix and has the number after it. With
+        /// no prefix the whole identifier is searched.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="number"></param>
+        private static CriteriaOperator CreateContainsCriteria(string prefix, string number)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return CriteriaOperator.Parse("Contains([PaymentTypePayerIdentifier],?)", number);
+            }
+            return CriteriaOperator.Parse(
+                "StartsWith([PaymentTypePayerIdentifier],?) AND Contains(Substring([PaymentTypePayerIdentifier],?),?)",
+                prefix, prefix.Length, number);
         }
 
         /// <summary>
